When the integer-parameter op is given a name that the Animator does not have, or one that belongs to a float, bool or trigger, it carries on with 0 as if that were the real value. A misspelt name therefore sends the graph down the wrong branch with nothing to tell it from a true 0. The op should stop the graph in those cases and say which name failed and why. An active Animator socket that delivers no usable Animator should also be reported clearly, as a fault of that socket. A failed read should leave the previous result alone.

The op assigns whatever `_refTarget.GetInteger(local_name)` returns straight to `retValue` and goes on to `base.Execute(addl)`. Unity does not throw when the name matches no parameter, or matches one of another type. It writes a console warning at most and returns 0. For an integer parameter, 0 is also a perfectly ordinary value, so nothing after that line can tell a failed lookup from a successful one.

Take an Animator with an Int parameter `Lives` at 3 and a Float parameter `Speed` at 2.5. Under the present lines `Lives` gives `retValue` 3, while `lives` gives 0 and `Speed` gives 0, and the graph continues in all three cases. Under the new lines `Lives` still gives 3. `lives` logs that the Animator has no parameter named 'lives', `Speed` logs that the parameter is a Float and not an Int, and both then stop execution. If `Lives` itself is at 0, the name is found with the right type and 0 is stored as before.

The second gap is the Animator itself. The value from `_refTargetSocket.GetData<Animator>()` is used without a look at it, so an active socket that delivers null, or an Animator already destroyed, ends in a null or missing reference exception from the `GetInteger` line. That exception says nothing about which socket is at fault. The op already has a way to say so, since it throws `GlyphInvalidDataException` with `_refTargetSocket` just above, and I want the same exception here. I hold the delivered Animator in a local until it passes the check, so `_refTarget` is not overwritten by a dead reference. Unity's own `==` treats a destroyed object as null, so one comparison covers both cases.

For the name I considered checking the parameter list before every read. The `parameters` property builds a new array each time it is called, and an op like this may well run every frame. Because a failed lookup can only show up as 0, it is enough to check when the answer is 0. Any other value proves that the name and type were right, so the common non-zero read costs nothing extra. A parameter that sits at 0 does pay for the check, which I accept as the price of knowing that the 0 is real.

I also considered logging an error and letting the graph go on with 0. That would improve the message but leave the actual harm in place, because later ops would still act on a number nobody set. Stopping is how this op already treats bad socket data, so I throw `GlyphInvalidDataException` with `nameSocket`. The only constructor I know to exist takes the socket, so the detail goes through `Debug.LogError`, with the Animator as context so that the console entry leads to the right object.

One state must not be judged. An Animator that is not initialized, for instance because its GameObject is inactive, probably reports an empty parameter list, and every name would then look wrong. Graphs may well read from a disabled character today and rely on getting 0, so the lookup says nothing when `isInitialized` is false and the 0 passes through as it does now. The cost is that a misspelt name goes unreported until the Animator is running.

A missing name needs its own wording. `local_name` is only assigned when the name socket is active, so it can be null or empty when the call is made, and a message about a parameter named '' would help nobody. I test for that only after the search through the parameters, so an oddly named parameter that really matches is never rejected.

Since the value goes through a local before it reaches `retValue`, a run that throws leaves the last good number in place. Today a bad name overwrites it with 0. That is a visible difference for anything that reads the result plug after a failure, so the field gets a comment saying so, and the header comment states that a bad name stops the graph. How the graph runner presents the exception still has to be checked, but it is the same type that this op already throws.

Tests should pin down a non-zero Int, an Int at 0, a name in the wrong case, a Float parameter, an empty name, a destroyed Animator and an inactive one. For the failing cases they should check that the exception is `GlyphInvalidDataException` and that `retValue` keeps an earlier value such as 3. The Int at 0 and the inactive Animator matter most, because those are the two zeros that must still get through.

@@ -1,7 +1,8 @@
 /*
  * Graph op that reads an integer animator parameter by name with Animator.GetInteger(string) and
  * stores it in retValue for the result plug, which reads it through ResultGetData. The Animator
- * socket is required; the name socket is optional.
+ * socket is required; the name socket is optional. A name that matches no integer parameter stops
+ * the graph, because GetInteger answers 0 for it just as it does for a parameter that is 0.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 		/// inactive.
 		/// </summary>
 		public string local_name = null;
+		/// <summary>
+		/// The last value read successfully; an Execute that throws leaves it unchanged.
+		/// </summary>
 		public int retValue = 0;
 
 		//public sockets
@@ -47,17 +51,63 @@
 				throw new GlyphInvalidDataException(_refTargetSocket); //will break execution
 			}
 
-			_refTarget = _refTargetSocket.GetData<Animator>();
+			// An active socket can still deliver null or a destroyed Animator; Unity's == covers both.
+			Animator target = _refTargetSocket.GetData<Animator>();
+			if (target == null)
+			{
+				Debug.LogError("Animator.GetInteger: the Animator socket delivered no Animator, or a destroyed one.");
+				throw new GlyphInvalidDataException(_refTargetSocket); //will break execution
+			}
+			_refTarget = target;
 
 			if (nameSocket.isItemActive)
 			{
 				local_name = nameSocket.GetData<string>();
 			}
 
-			retValue = _refTarget.GetInteger(local_name);
+			int value = _refTarget.GetInteger(local_name);
+
+			// A failed lookup also answers 0, so only a 0 needs checking. The check is not free:
+			// Animator.parameters builds a new array on each call.
+			string problem = value == 0 ? DescribeNameProblem() : null;
+			if (problem != null)
+			{
+				Debug.LogError("Animator.GetInteger: " + problem, _refTarget);
+				throw new GlyphInvalidDataException(nameSocket); //will break execution
+			}
+
+			retValue = value;
 
 			//Push results and continue to next op
 			return base.Execute(addl);
+		}
+		#endregion
+
+		#region Error Reporting
+		/// <summary>
+		/// Says why local_name cannot be read as an integer from _refTarget. Null when it can, and
+		/// when the Animator is not initialized, as its parameters cannot be relied on then.
+		/// </summary>
+		private string DescribeNameProblem()
+		{
+			if (!_refTarget.isInitialized)
+			{
+				return null;
+			}
+
+			foreach (AnimatorControllerParameter parameter in _refTarget.parameters)
+			{
+				if (parameter.name == local_name)
+				{
+					return parameter.type == AnimatorControllerParameterType.Int
+						? null
+						: "parameter '" + local_name + "' on '" + _refTarget.name + "' is a " + parameter.type + ", not an Int.";
+				}
+			}
+
+			return string.IsNullOrEmpty(local_name)
+				? "no parameter name was given for '" + _refTarget.name + "'."
+				: "'" + _refTarget.name + "' has no parameter named '" + local_name + "'.";
 		}
 		#endregion
 
